When the model rejects one of the calculation strings on OK, the new window options dialog stays open with no sign of which box is at fault. The strings accepted before it have already been stored, so pressing Cancel afterwards still leaves the window half changed.

A rejected OK should leave the model's calculation strings as they were when OK was pressed. It should also take the user to the offending box with its text selected, opening the options section if that hides the box. An accepted OK must store the same values in the same order as today.

Ok_Click stores five calculation strings one after another, and the local enableApplyBtn carries the result from each SetCalcString call to the next. As soon as one call returns false, every later block is skipped, and so is the final block that deals with the style mask. That chaining does its job of stopping early, but it does nothing else: no branch handles the case where the flag has gone false.

Two things follow. First, the user presses OK and the dialog simply stays open. Nothing in the handler moves focus or selects text, so unless the model shows a message of its own, the user has to guess which of five boxes is wrong. Second, the strings accepted before the rejection are already in the model, and nothing takes them back.

The second point is the worse one, because the header comment promises that Cancel closes without writing. Cancel_Click only calls Close, which is right as long as nothing has been written yet. After a rejected OK that no longer holds, and the user who gives up at that point keeps part of an edit that they believe they abandoned.

Take a user who sets the name to "Invoice" and the height to 400, and leaves an unfinished calculation such as "Get(" in the width box. Assume the model refuses that width. Today positions 0 and 1 are stored, position 2 returns false, and positions 3 and 4 are never tried. The dialog sits there without moving focus, and Cancel leaves the new name and the height of 400 in the model.

With the new lines the same input stores positions 0 and 1, is refused at position 2, and then writes the earlier name and height back. The width box gets its text selected and receives keyboard focus. If the user now cancels, those two strings are what they were before OK was pressed. If they correct the width instead, the next OK starts again from position 0 with the text that is still in the boxes.

The obvious alternative is to validate all five boxes first and store only when all of them pass. There is even a validation helper right below Cancel_Click whose comment says it asks the model to check the text. I decide against it because the answer that counts here is the one from SetCalcString. I have no guarantee that the two calls agree on every string, the empty one in particular, and a model that reports errors itself would probably report the same one twice. Keeping SetCalcString as the only judge means that what is accepted today is still accepted.

So I take the old value of each position just before overwriting it. I read it at OK time rather than remember what was loaded when the dialog opened, because the specify buttons and other paths may have talked to the model in the meantime. "As it was when OK was pressed" is the state that can be defended, and reading it there needs no bookkeeping elsewhere. The cost is up to five extra GetCalcString calls on a button press.

Only positions before the rejected one are put back. I treat a false return as meaning that nothing was stored for that position, which is probably what the model does and is worth checking. The result of the restoring calls is ignored: the model handed those strings out itself, and there is no sensible second fallback if it refuses them. When the name is rejected, the restoring loop runs zero times, which is correct because nothing precedes it.

To do this without writing five blocks again, I want the boxes in one array whose positions match CalcStorageIndex. The array is filled in the constructor, after InitializeComponent, when the named controls exist. Loading can use it as well, since that code is five copies of the same read and assign. The loop there goes through the same positions in the same order and still reuses calcStr by ref, so the boxes receive what they receive now. The enum's sixth member, kCalcPosLayoutByCalc, has no text box, so the loops run to the array's length and not over the enum, and its comment should say that the two orders belong together.

The placeholder rule needs care. For height, width, top and left, an active placeholder means an empty string is stored, so a hint of "300" in the height box gives "" both today and afterwards. The name is different: its Text is stored without asking about a placeholder. I keep that distinction in the helper that returns a box's contents, because widening the rule to the name would change what is stored, and that is not part of this work.

Showing the rejected box has one trap. The dialog has a WindowOptions expander, and the size and position boxes are probably inside it. A box in a collapsed section cannot take focus, so the user would again see nothing happen. When the box is not visible I open the expander and call UpdateLayout before focusing, so that the content has actually been laid out. If the box is already visible, the expander is not touched.

That has a small consequence. NewWindow_Closed saves WindowOptions.IsExpanded, so an expander opened by a rejection is remembered as open unless the user closes it again. I accept that. Collapsing it behind the user's back, or tracking who opened it, would be more surprising than leaving it open for someone who has just been working in that section.

For the selection I use SelectAll followed by Keyboard.Focus. SetCalcString returns only a bool, so it gives no exact error range to highlight. Selecting the whole text marks the box clearly enough and needs no further question to the model. The style mask block stays behind the same condition, now expressed as the result of storing all the strings, and its content does not change. The header comment describes the old stopping behaviour and has to be brought into line.

A test should use a fake model wrapper that records calls and can refuse a chosen position. Refusing position 2 should give stores at 0, 1 and 2, then stores at 0 and 1 carrying the earlier strings, with the style mask never written. Refusing position 0 should give a single store and no restoring. Accepting everything should give exactly five stores in order, with "" for any size or position box that shows only its hint. By hand, I would check the focus with the options section both open and collapsed, since that depends on real layout.

@@ -4,8 +4,9 @@
  * mWndStyle, splits it into bindable bool properties, fills the text boxes and raises change
  * notifications so bindings refresh. Several getters combine a stored flag with the card or dialog
  * bits of mWndStyle, so the shown state follows the window type picked in the combo box. OK stores
- * the calc strings in order, stopping at the first the model rejects, then rebuilds the mask,
- * writes it back and closes with DialogResult true; Cancel closes without writing.
+ * the calc strings in order; if the model rejects one, the earlier ones are put back and the
+ * rejected box gets focus. Otherwise the mask is rebuilt and written back and the dialog closes
+ * with DialogResult true. Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,12 @@
         /// </summary>
         private readonly INewWindowDlgWPFModelWrapper modelWrapper;
 
+        /// <summary>
+        /// The calc text boxes, each at the position of its CalcStorageIndex value, so loading and
+        /// storing can walk them in the same order.
+        /// </summary>
+        private readonly FMCalcValidationTextBox[] calcTextBoxes;
+
         private const int IDD_NEW_WINDOW_OPTIONS = 1525;
 
 		public NewWindowOptionsExDlg(INewWindowDlgWPFModelWrapper model)
@@ -192,6 +199,15 @@
             InitializeComponent();
 
             this.modelWrapper = model;
+            // The named controls exist once InitializeComponent has run.
+            this.calcTextBoxes = new FMCalcValidationTextBox[]
+            {
+                tboxWndName,
+                tboxWndHeight,
+                tboxWndWidth,
+                tboxWndTop,
+                tboxWndLeft
+            };
             // The dialog binds to its own properties, which is why it implements
             // INotifyPropertyChanged.
             this.DataContext = this;
@@ -237,20 +253,11 @@
 
             // calcStr is reused by ref for each of the five calc strings, so each call overwrites
             // the previous value.
-            modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndName, ref calcStr);
-            tboxWndName.Text = calcStr;
-
-            modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndHeight, ref calcStr);
-            tboxWndHeight.Text = calcStr;
-
-            modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndWidth, ref calcStr);
-            tboxWndWidth.Text = calcStr;
-
-            modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndTop, ref calcStr);
-            tboxWndTop.Text = calcStr;
-
-            modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndLeft, ref calcStr);
-            tboxWndLeft.Text = calcStr;
+            for (int calcPos = 0; calcPos < calcTextBoxes.Length; calcPos++)
+            {
+                modelWrapper.GetCalcString(calcPos, ref calcStr);
+                calcTextBoxes[calcPos].Text = calcStr;
+            }
 
             // Top and left always show the localized placeholder; only height and width can show
             // layout sizes.
@@ -370,50 +377,54 @@
         }
 
         /// <summary>
-        /// The calc strings are stored in a chain; once SetCalcString returns false the later ones
-        /// are skipped and the dialog stays open without touching the style mask.
+        /// Returns the string OK stores for the box at calcPos.
+        /// </summary>
+        private string GetCalcBoxContents(int calcPos)
+        {
+            FMCalcValidationTextBox tbox = calcTextBoxes[calcPos];
+
+            // A visible placeholder means the user typed nothing, so an empty string is stored
+            // instead of the hint text, e.g. a layout height of "300" shown only as a hint is
+            // not saved. The name box is always taken as it stands.
+            if (calcPos != (int)CalcStorageIndex.kCalcPosWndName && tbox.IsPlaceholderActive == true)
+                return "";
+            return tbox.Text;
+        }
+
+        /// <summary>
+        /// Stores all calc strings or none: when SetCalcString returns false, the strings already
+        /// replaced are put back, the rejected box is shown and the result is false.
+        /// </summary>
+        private bool StoreCalcStrings()
+        {
+            string[] previousCalcs = new string[calcTextBoxes.Length];
+
+            for (int calcPos = 0; calcPos < calcTextBoxes.Length; calcPos++)
+            {
+                previousCalcs[calcPos] = "";
+                modelWrapper.GetCalcString(calcPos, ref previousCalcs[calcPos]);
+
+                string calcBoxContents = GetCalcBoxContents(calcPos);
+                if (!modelWrapper.SetCalcString(calcPos, ref calcBoxContents))
+                {
+                    // Only the positions before the rejected one have been replaced.
+                    for (int storedPos = 0; storedPos < calcPos; storedPos++)
+                        modelWrapper.SetCalcString(storedPos, ref previousCalcs[storedPos]);
+
+                    ShowRejectedCalcBox(calcTextBoxes[calcPos]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When a calc string is rejected, the dialog stays open without touching the style mask.
         /// </summary>
         void Ok_Click(Object sender, RoutedEventArgs e)
         {
-            string calcBoxContents = tboxWndName.Text;
-            bool enableApplyBtn = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndName, ref calcBoxContents);
-            if (enableApplyBtn)
-            {
-                // A visible placeholder means the user typed nothing, so an empty string is stored
-                // instead of the hint text, e.g. a layout height of "300" shown only as a hint is
-                // not saved.
-                if (tboxWndHeight.IsPlaceholderActive == true)
-                    calcBoxContents = "";
-                else
-                    calcBoxContents = tboxWndHeight.Text;
-                enableApplyBtn = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndHeight, ref calcBoxContents);
-            }
-            if (enableApplyBtn)
-            {
-                if (tboxWndWidth.IsPlaceholderActive == true)
-                    calcBoxContents = "";
-                else
-                    calcBoxContents = tboxWndWidth.Text;
-                enableApplyBtn = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndWidth, ref calcBoxContents);
-            }
-            if (enableApplyBtn)
-            {
-                if (tboxWndTop.IsPlaceholderActive == true)
-                    calcBoxContents = "";
-                else
-                    calcBoxContents = tboxWndTop.Text;
-                enableApplyBtn = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndTop, ref calcBoxContents);
-            }
-            if (enableApplyBtn)
-            {
-                if (tboxWndLeft.IsPlaceholderActive == true)
-                    calcBoxContents = "";
-                else
-                    calcBoxContents = tboxWndLeft.Text;
-                enableApplyBtn = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndLeft, ref calcBoxContents);
-            }
-            // Reached only after all five calc strings were accepted.
-            if (enableApplyBtn)
+            // Entered only after all five calc strings were accepted.
+            if (StoreCalcStrings())
             {
                 // Close, min, max, resize and menu bar use the raw backing fields, so values
                 // hidden by card or dialog mode are still written.
@@ -438,7 +449,8 @@
 
         /// <summary>
         /// Positions 0 to 5 are passed to the model as ints to pick which calc string is read, set,
-        /// validated or specified.
+        /// validated or specified. The first five are also the positions in calcTextBoxes, so the
+        /// two orders must stay the same.
         /// </summary>
         public enum CalcStorageIndex
         {
@@ -470,8 +482,24 @@
 
         void Cancel_Click(Object sender, RoutedEventArgs e)
         {
-            // do NOT set style flags in the cancel case
+            // do NOT set style flags in the cancel case; a rejected OK has already put its calc
+            // strings back, so there is nothing to undo here
             Close();
+        }
+
+        /// <summary>
+        /// Selects the text of a box whose calc string the model rejected and moves focus there.
+        /// </summary>
+        private void ShowRejectedCalcBox(FMCalcValidationTextBox tbox)
+        {
+            // A box inside the collapsed options section cannot take focus until it is laid out.
+            if (!tbox.IsVisible)
+            {
+                WindowOptions.IsExpanded = true;
+                UpdateLayout();
+            }
+            tbox.SelectAll();
+            Keyboard.Focus(tbox);
         }
 
         /// <summary>
